When the employee time form for operation time recordings opens, its layout is recomputed, but nothing checks where the form ends up. On a small SAP Business One window, part of the form can lie beyond the right or bottom edge, or start left of or above the visible area, and the user has to drag it back before recording times. A form opened in its normal, restored state should be moved fully into the desktop. If it is larger than the desktop, its top left corner should be visible. Its size should stay as the layout sets it, and maximized or minimized forms should stay where they are.

InitializeForm freezes the form, looks up the item event registered for FormTypeEx and calls UpdateFromOnLoad on that event's formresizer. That call is the last statement of the try block, so nothing here looks at form.Left or form.Top afterwards, and nothing compares the form with the size of the SAP Business One desktop. The constructor receives the SAPbouiCOM.Application, which is the object that knows the desktop size, but it only hands it to the base class.

Suppose the desktop is 1280 wide and 720 high, and the form has Left 500, Top 100, Width 900 and Height 500 once the resizer is done. The right edge is then at 1400, which is 120 beyond the desktop, and the present code leaves it there. With the new step, the largest Left that still fits is 1280 minus 900, so Left becomes 380. The largest fitting Top is 220, so Top stays at 100.

The check has to run after UpdateFromOnLoad and not before it. The resizer probably can change the form's width or height, and a position computed from the old size could be wrong again a moment later. I also want it inside the try block while the form is frozen, so that the user does not see the form jump. If the resizer throws, the position check is skipped, which is acceptable because the form is not laid out properly in that case anyway.

An obvious alternative is to centre the form on the desktop every time. That would also move forms that are already fully visible and would override whatever position they open with. Clamping touches only a coordinate that is actually out of range. I also considered putting this into the form resizer, but that type is probably shared with other forms, and changing where all of them open is far more than this needs. Shrinking the form is no better, because it would undo the size that the layout step has just settled.

The arithmetic is the same for both axes, so one static helper, FitPosition, takes a position, a size and the available space. It first limits the position to the available space minus the size, and then raises a negative result to 0. The order matters for a form that is larger than the desktop. With a height of 800 on a desktop 720 high and Top at 60, the limit is -80, and the final Math.Max turns that into 0. The lower 80 are still cut off, but the top edge is visible and the user can reach the title bar. A form that opens at a negative Left or Top is brought to 0 by the same expression.

Maximized and minimized forms need to be left out. Their position is managed by the client, and writing Left or Top to them could have side effects that I do not want to rely on. KeepWithinDesktop therefore returns at once unless form.State is fs_Restore. It also assigns a coordinate only when the value differs, so a form that already fits gets no property writes at all.

For the desktop size I keep the application in a private readonly field of this class. The base class probably stores it too, but under which name and with which access still has to be checked, and a field of its own avoids depending on that. The constructor signature does not change, so existing construction of the form keeps compiling. Reading the desktop is a new call that can fail, and since it sits in the same try block, such a failure takes the existing error path, which the header comment describes as a status bar message plus registration. That header comment also has to mention the new step.

A test should pin down the clamping with stubbed form and desktop objects: a form that fits keeps both coordinates, an overhang to the right gives 380 in the example above, a negative coordinate becomes 0, and an oversized form ends at 0. It should also confirm that a maximized form receives no assignment and that Width and Height are never written by this step. One thing to check by hand is the bottom edge, because Desktop.Height probably covers the whole main window, so the status bar may still overlap the last few pixels of a form that has been moved up.

@@ -1,7 +1,8 @@
 /*
  * Sets up an already opened SAP Business One form for its form type. It freezes the form, finds
  * the item event registered for FormTypeEx and has that event's form resizer recompute the layout
- * from the loaded form. Any error is shown on the status bar and registered, and the form is
+ * from the loaded form. A restored form that then reaches beyond the SAP Business One desktop is
+ * moved back into it. Any error is shown on the status bar and registered, and the form is
  * always unfrozen afterwards. The nested classes only have empty constructors.
  */
 using System;
@@ -15,7 +16,13 @@
 {
     class OperationTimeRecordingEmployeeTimeForm : AbstractFormInitializer
     {
-        public OperationTimeRecordingEmployeeTimeForm(SAPbouiCOM.Application application) : base(application) { }
+        // Gives access to the desktop size when the form is positioned.
+        private readonly SAPbouiCOM.Application sboApplication;
+
+        public OperationTimeRecordingEmployeeTimeForm(SAPbouiCOM.Application application) : base(application)
+        {
+            sboApplication = application;
+        }
 
         [ExecutionTimeAspect]
         public override void InitializeForm(SAPbouiCOM.Form form)
@@ -27,6 +34,9 @@
                 form.Freeze(true);
 
                 (CylaLia.Core.UI.UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx) as CylaLia.Core.UI.Events.ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
+
+                // Runs after the resizer, so that the position is checked against the final size.
+                KeepWithinDesktop(form);
             }
             catch (Exception ex)
             {
@@ -39,6 +49,36 @@
             {
                 form.Freeze(false);
             }
+        }
+
+        // Moves a restored form so that it lies within the desktop. The size is not changed, and
+        // maximized or minimized forms are left alone.
+        private void KeepWithinDesktop(SAPbouiCOM.Form form)
+        {
+            if (form.State != SAPbouiCOM.BoFormStateEnum.fs_Restore)
+            {
+                return;
+            }
+
+            SAPbouiCOM.Desktop desktop = sboApplication.Desktop;
+            int left = FitPosition(form.Left, form.Width, desktop.Width);
+            int top = FitPosition(form.Top, form.Height, desktop.Height);
+
+            if (left != form.Left)
+            {
+                form.Left = left;
+            }
+            if (top != form.Top)
+            {
+                form.Top = top;
+            }
+        }
+
+        // Returns the nearest position at which the size fits into the available space, or 0 when
+        // the size is larger than that space.
+        private static int FitPosition(int position, int size, int available)
+        {
+            return Math.Max(0, Math.Min(position, available - size));
         }
 
         public class Controls
